Copying one template setting onto another with UpdateFrom tells listeners about the new template type while the template id and job types are still the old ones, so a handler can act on a pair that never belonged together. A change of JobTypes is not announced at all. Listeners should hear about a copy only once all values are in place, still type before id, and should learn of changed job types too. Code that assigns type and id itself needs a way to treat several assignments as one change, without notifications for values that end up where they started.

The setting carries three values that describe one choice: the template type, the template id and the job types. Type and id only make sense as a pair. UpdateFrom assigns them one after the other through their setters, and each setter raises PropertyChanged the moment its own value differs. So the first notification goes out halfway through the copy.

Take a setting that holds MachineDefault with Guid.Empty, and a source that holds UserTemplate with some id G. Under the present lines the type is assigned first and its notification fires at once. A handler that reads the setting then sees UserTemplate together with Guid.Empty, a state neither object was meant to have. Only after that handler returns does the id become G and the second notification follow.

The view model in this program makes that more than theory. Its handler distinguishes the type and id names, it looks up templates by NewJobTemplateId, and it also detaches and reattaches that handler on its working settings. I infer that the detaching is probably there to get through exactly this kind of multi-step change. Such a workaround silences everything, whereas what a listener really needs is a later, consistent announcement.

The second gap is JobTypes. It is an automatic property with a private setter, so when UpdateFrom brings in a different value nothing is raised, and the comment on UpdateFrom says so. Anything bound to it keeps the stale value. Since the class already promises change notification for its other two values, I want this one to behave likewise, with a backing field, a comparison and its own property name constant.

For the halfway state, the narrowest repair is to write the backing fields inside UpdateFrom and raise afterwards. That fixes the copy but leaves a caller who assigns type and id by hand with the same problem. I prefer a small public pair, BeginUpdate and EndUpdate, which opens and closes a group of changes, and UpdateFrom then becomes simply its first user. The setters remain the only ordinary way to change a value.

Reordering the assignments so the id goes first would not help either: the handler would then see the new id beside the old type. Nor is a single notification with an empty property name attractive. Handlers that compare the name against that of the type or id property, as the view model does, would miss it. Keeping one notification per changed property, under the names used today, is what lets existing listeners carry on.

BeginUpdate remembers the three values when the outermost group opens, and EndUpdate compares the current values with them. I choose that over collecting the names of properties touched on the way, because the comparison also answers whether there is a net change. If a group moves the type from UserTemplate to MachineDefault and back, the plain setters announce two changes; inside a group the result is none, which is right, since a listener has nothing new to read.

Groups can nest, and that is a practical need: a caller may open a group and call UpdateFrom inside it. A counter handles this. Only the first BeginUpdate stores the values, only the last EndUpdate raises anything, and the inner copy joins the surrounding change. An EndUpdate with no open group is a programming error, so it throws InvalidOperationException; letting the counter go negative would leave the setters silent from then on.

Handlers may write to the setting while they are being notified. EndUpdate therefore lowers the counter first and works out all three comparisons before it raises the first notification. A handler that assigns a property at that point gets an ordinary immediate notification, and one that opens a group of its own may overwrite the remembered values without disturbing the decisions already taken. A listener may hear about the id more than once, and each time it reads the current value.

There is one consequence to accept knowingly. Today, if a type handler assigns the id during UpdateFrom, the copy overwrites that id a moment later. With the new order the copy is already complete when the handler runs, so the handler has the last word. I consider that the sounder meaning, as the handler now reacts to the real pair, but any subscriber that reassigns the id on a type change still has to be checked for relying on the old sequence.

The holding back belongs in a private helper called by the three setters, and not in OnPropertyChanged. That method is protected, so a derived class could raise a name of its own through it; swallowing that name during a group would lose it, because EndUpdate only knows the three values kept here. With the helper, OnPropertyChanged keeps raising straight away for whoever calls it.

Serialization needs a look because JobTypes is a data member. It keeps its name, its type, its DataMember attribute and its private setter, so the stored form does not move. The counter and the remembered values carry no such attribute and stay out of the contract. They also rely on no initializer: zero is the right starting count, even for an object the serializer builds without running a constructor. The setter may now raise during loading, but nobody has subscribed by then.

In UpdateFrom I leave out a try and finally around the three assignments. Each one reads a plain value and stores a plain value, and inside the group no handler runs, so nothing there can throw and leave the group open. The null check still comes before the group is opened. A caller whose own code between the two calls may fail should close the group in a finally block, and the comment on BeginUpdate says as much.

A test should subscribe to a setting with MachineDefault and Guid.Empty, copy from one with UserTemplate, id G and other job types, and record what the handler reads each time. It should get the type, id and job types names in that order, with all three new values visible on the first call. Further cases are a copy of equal values with no notification, a group that returns to its starting values, a copy nested in an open group, and an unmatched EndUpdate. Outside a group, a single assignment must still notify immediately.

@@ -1,9 +1,10 @@
 /*
- * Serializable, change-notifying setting for job templates: NewJobTemplateType and
- * NewJobTemplateId raise PropertyChanged only when their value actually changes, while JobTypes is
- * set only by the constructors and UpdateFrom and raises nothing. The copy constructor,
- * ValueEquals and UpdateFrom each handle the same three values, so a new member has to be added to
- * all of them to keep them in step.
+ * Serializable, change-notifying setting for job templates: NewJobTemplateType, NewJobTemplateId
+ * and JobTypes raise PropertyChanged only when their value actually changes; JobTypes is set only
+ * by the constructors and UpdateFrom. Between BeginUpdate and EndUpdate the notifications are held
+ * back until every value is in place. The copy constructor, ValueEquals, UpdateFrom, BeginUpdate
+ * and EndUpdate each handle the same three values, so a new member has to be added to all of them
+ * to keep them in step.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,21 @@
         #region fields
 
         /// <summary>
-        /// Backing fields of the two notifying properties; assigning them directly skips
+        /// Backing fields of the three notifying properties; assigning them directly skips
         /// PropertyChanged.
         /// </summary>
         private LantavoTemplateType _newJobTemplateType;
         private Guid _newJobTemplateId;
+        private LantavoJobTypes _jobTypes;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls and the values found by the outermost of them. None of
+        /// these is a data member, so they are not serialized.
+        /// </summary>
+        private int _openUpdates;
+        private LantavoTemplateType _typeBeforeUpdate;
+        private Guid _idBeforeUpdate;
+        private LantavoJobTypes _jobTypesBeforeUpdate;
 
         #endregion
 
@@ -42,7 +53,7 @@
                 if (_newJobTemplateType != value)
                 {
                     _newJobTemplateType = value;
-                    OnPropertyChanged(NewJobTemplateTypePropertyName);
+                    RaiseUnlessUpdating(NewJobTemplateTypePropertyName);
                 }
             }
         }
@@ -65,7 +76,7 @@
                 if (_newJobTemplateId != value)
                 {
                     _newJobTemplateId = value;
-                    OnPropertyChanged(NewJobTemplateIdPropertyName);
+                    RaiseUnlessUpdating(NewJobTemplateIdPropertyName);
                 }
             }
         }
@@ -76,15 +87,28 @@
         /// <see cref="JobTypes"/> of the jobtemplates in templatecontroller
         /// </summary>
         [DataMember]
-        public LantavoJobTypes JobTypes { get; private set; }
+        public LantavoJobTypes JobTypes
+        {
+            get { return _jobTypes; }
+            private set
+            {
+                if (_jobTypes != value)
+                {
+                    _jobTypes = value;
+                    RaiseUnlessUpdating(JobTypesPropertyName);
+                }
+            }
+        }
+
+        public const string JobTypesPropertyName = "JobTypes";
 
         #endregion
 
         #region constructor(s) and destructor(es)
 
         /// <summary>
-        /// NewJobTemplateId keeps its default Guid.Empty here; the type goes through its setter,
-        /// but no handler can have subscribed yet.
+        /// NewJobTemplateId keeps its default Guid.Empty here; type and JobTypes go through their
+        /// setters, but no handler can have subscribed yet.
         /// </summary>
         public LantavoClientTemplateSetting(
             LantavoJobTypes jobTypes,
@@ -111,6 +135,64 @@
             NewJobTemplateType = other.NewJobTemplateType;
             NewJobTemplateId = other.NewJobTemplateId;
             JobTypes=other.JobTypes;
+        }
+
+        #endregion
+        #region grouped updates
+
+        /// <summary>
+        /// Opens a group of changes: until the matching <see cref="EndUpdate"/> the properties
+        /// change without raising PropertyChanged. Groups can be nested. If code inside the group
+        /// may throw, call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call remembers the values; a nested one joins the open group.
+            if (_openUpdates == 0)
+            {
+                _typeBeforeUpdate = _newJobTemplateType;
+                _idBeforeUpdate = _newJobTemplateId;
+                _jobTypesBeforeUpdate = _jobTypes;
+            }
+
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises PropertyChanged once for each
+        /// property whose value differs from the one it had when the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // All comparisons come before the first notification, because a handler may change
+            // values or open a group of its own.
+            bool typeChanged = _typeBeforeUpdate != _newJobTemplateType;
+            bool idChanged = _idBeforeUpdate != _newJobTemplateId;
+            bool jobTypesChanged = _jobTypesBeforeUpdate != _jobTypes;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged(NewJobTemplateTypePropertyName);
+            }
+            if (idChanged)
+            {
+                OnPropertyChanged(NewJobTemplateIdPropertyName);
+            }
+            if (jobTypesChanged)
+            {
+                OnPropertyChanged(JobTypesPropertyName);
+            }
         }
 
         #endregion
@@ -137,8 +219,8 @@
         }
 
         /// <summary>
-        /// Copies other's three values onto this instance; PropertyChanged fires for type and id
-        /// only where they differ, and a JobTypes change goes unannounced.
+        /// Copies other's three values onto this instance; PropertyChanged fires only for those
+        /// that differ, and only after all three have been copied.
         /// </summary>
         public void UpdateFrom(
             LantavoClientTemplateSetting other)
@@ -148,9 +230,12 @@
                 throw new ArgumentNullException("other");
             }
 
+            // No handler runs inside the group, so nothing between the two calls can throw.
+            BeginUpdate();
             NewJobTemplateType = other.NewJobTemplateType;
             NewJobTemplateId = other.NewJobTemplateId;
             JobTypes = other.JobTypes;
+            EndUpdate();
         }
         #endregion
         #region INotifyPropertyChanged Implementation
@@ -168,6 +253,17 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Used by the setters: raises at once, or leaves it to EndUpdate while a group is open.
+        /// </summary>
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (_openUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
